Changing a connection point's settings while its feedback effects are on screen leaves the wrong picture. Turning connecting off keeps the current hint lit until the next feedback call, and switching between the Eyujia and the normal show state can leave the previous mode's effects showing even after that call. Scenes need a way to opt in, per connection point, to having the effects follow such changes at once, for the feedback state already in force. It must be off by default so existing scenes behave as today, and it must be safe before the effects exist.

The effects of a connection point depend on four things: the feedback state, whether a wire head is linked, IsConnectEnable and SLeapShowState. They are only worked out inside CircuitLeapFeedBackState. The IsConnectEnable setter stores its flag and stops, and its own comment says that effects shown now stay until the next call. The SLeapShowState setter is barer still: it assigns the value and nothing more. So two of the four inputs can move without the picture moving with them.

Take a point in Eyujia mode with no head linked, IsConnectEnable true and the last state CanLink. The ghost condition is state equal to CanLink, no head, and IsConnectEnable, so the ghost is shown. Now a scene sets IsConnectEnable to false. Under the present lines the flag changes and the ghost stays on, inviting a connection that the point has just stopped accepting. With the new lines, and the option on, the setter repeats the evaluation with the same CanLink state, the condition ends in false, and the ghost goes away.

The mode switch is worse, because waiting does not cure it. CircuitLeapFeedBackState uses the plier effects in Eyujia mode instead of the line effects, so each call deals with one family only. Start again from the shown ghost and set SLeapShowState to Normal. Today nothing happens at that moment, and the next feedback call takes the other branch, which has no business with effectPlierGhost. The ghost can then sit beside the line effects until the mode goes back. Merely re-running the evaluation is therefore not enough; the family that is no longer in use has to be hidden as well.

I want this as an opt-in rather than a new rule for everyone. Other code sets IsConnectEnable to false and then drives the state by hand through CircuitLeapSetCanLink and CircuitLeapFeedBackState, and some of it may rely on nothing moving in between. A public bool next to effectEnable, named refreshEffectOnChange and false by default, fits how this class already exposes its switches. With it false, both setters end with the same stored value as before and CircuitLeapFeedBackState takes exactly the path it takes now.

The obvious alternative is to let callers repeat the feedback call after every change. They could do that for IsConnectEnable, since GetCurrentLeapState gives them the state to pass back. It would not help with the mode switch, as explained, and it spreads knowledge of the effects into every place that touches a setting. Another route would be turning effectEnable into a property that also reacts. I leave it alone: it is a public field on a MonoBehaviour, so Unity may hold serialized values for it, and a property would lose them.

The refresh goes through CircuitLeapFeedBackState with mState rather than through a second copy of the conditions. That method first assigns the state it is given, so passing mState back leaves the recorded state as it was, and GetCurrentLeapState should keep its answer. It also asks for the linked head afresh, so a refresh uses the present link and not an old one. Keeping a single set of rules means that a later change to them reaches the refresh for free.

Hiding the unused family belongs inside CircuitLeapFeedBackState too, under the same option, and not just in the SLeapShowState setter. Suppose effectEnable is false when the mode changes. That field is meant to leave the effects untouched, so the refresh has to do nothing then. When effects are enabled again, the next feedback call must still clear the leftovers, and it can only do so if the hiding happens there. It runs before the current family is switched, so the two are never deliberately on together.

Timing needs care, because the setters can run before the effects exist. CircuitLeapFeedBackState dereferences effectPlierGhost directly, so calling it too early would throw out of a plain property assignment. The refresh therefore first checks that every object the current mode needs is there, including effectCanNotLink, which I count as required in both modes. I put that check in the refresh path and leave the direct feedback call as strict as it is today, since altering when it throws is a separate question.

There is a middle case: the line effects exist but the plier ones do not, because their prefab did not load. Switching to Eyujia then cannot show anything new, yet the old line effects should still disappear. So when the check fails, the refresh falls back to hiding the other family, through a small helper that skips missing objects. On a point with no effects at all, that fallback does nothing, which is the harmless result I want.

Both setters act only on a real change. IsConnectEnable already compares before storing, and I give SLeapShowState the same comparison; assigning an equal value stored nothing new anyway, so no caller can tell. One consequence to accept is that turning the option on does not itself redraw anything. It takes effect with the next change of either setting or the next feedback call, and the field's comment should say so. The comment in the IsConnectEnable setter also has to change, as its claim now holds only while the option is off.

A refresh applies the ordinary rules for the recorded state, even if that state was recorded while effectEnable was false. So switching IsConnectEnable back on with CanLink still in force and no head linked brings the ghost back without another call. I consider that the point of the option: the picture is whatever a feedback call with the same state would produce at that moment. Anyone who wants the hint gone for good should still move the state on.

Tests should pin the default first: with the option off, setting IsConnectEnable to false leaves a shown ghost active. With it on, the ghost goes off, comes back when the flag returns to true, and GetCurrentLeapState still answers CanLink throughout. A mode switch from Eyujia to Normal should leave all three plier objects inactive. Two more cases matter: changing both settings on a point whose effects have not been created must not throw, and switching modes with effectEnable false must leave everything alone until effects are enabled and the next feedback call arrives.

@@ -5,7 +5,8 @@
  * jieXianZhuManager and sets Leap. Setting Leap finds the nut and post children by name, records
  * the nut heights and instantiates the effect prefabs. CircuitLeapFeedBackState later switches
  * those effects from the given state, whether a wire head is linked through the connect point, and
- * IsConnectEnable. OnDestroy unregisters the connect point again.
+ * IsConnectEnable; with refreshEffectOnChange set, a change of IsConnectEnable or SLeapShowState
+ * repeats that switch at once. OnDestroy unregisters the connect point again.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// </summary>
     public bool effectEnable = true;
     /// <summary>
+    /// When true, a change of IsConnectEnable or SLeapShowState re-applies the effects for the last
+    /// state at once, and the effects of the show state not in use are hidden. Setting this field
+    /// does not refresh anything by itself.
+    /// </summary>
+    public bool refreshEffectOnChange = false;
+    /// <summary>
     /// Source of the linked-head check behind HaveLineHead and the effect selection.
     /// </summary>
     public DaoXianConnectPoint mConnectPoint = null;
@@ -60,11 +67,12 @@
 
         set
         {
-            // Only stores the flag; effects shown now stay until the next CircuitLeapFeedBackState
-            // call.
+            // Unless refreshEffectOnChange is set, this only stores the flag and effects shown now
+            // stay until the next CircuitLeapFeedBackState call.
             if (_bIsConnectEnable != value)
             {
                 _bIsConnectEnable = value;
+                RefreshEffect();
             }
         }
     }
@@ -98,7 +106,11 @@
         }
         set
         {
-            _bSetLeapShowState = value;
+            if (_bSetLeapShowState != value)
+            {
+                _bSetLeapShowState = value;
+                RefreshEffect();
+            }
         }
     }
 
@@ -444,6 +456,11 @@
 		bool haveLink = CheckLinkLineHead();
         if (effectEnable)
         {
+            // The branches below only touch the effects of the current show state, so anything left
+            // over from the other one is hidden here.
+            if (refreshEffectOnChange)
+                HideOtherShowStateEffect();
+
             // In Eyujia mode the plier effects are used instead of the line effects.
             if (SLeapShowState == LeapShowState.Eyujia)
             {
@@ -462,6 +479,60 @@
             effectCanNotLink.gameObject.SetActive(state == LeapFeedbackState.CanNotLink);
         }
 	}
+
+    /// <summary>
+    /// Re-applies the effects for the last state after a setting has changed. Does nothing unless
+    /// refreshEffectOnChange and effectEnable are both true.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        if (!refreshEffectOnChange || !effectEnable)
+            return;
+
+        // The settings can change before the effects are created, and the plier effects are missing
+        // when their prefab did not load.
+        if (HasShowStateEffect())
+            CircuitLeapFeedBackState(mState);
+        else
+            HideOtherShowStateEffect();
+    }
+
+    /// <summary>
+    /// Whether every effect that the current show state needs has been created.
+    /// </summary>
+    private bool HasShowStateEffect()
+    {
+        if (effectCanNotLink == null)
+            return false;
+
+        if (SLeapShowState == LeapShowState.Eyujia)
+            return effectPlierGhost != null && effectPlierGuide != null && effectPlier != null;
+
+        return effectCanLink != null && effectGuideLink != null && effectJustLink != null && effectHaveLink != null;
+    }
+
+    private void HideOtherShowStateEffect()
+    {
+        if (SLeapShowState == LeapShowState.Eyujia)
+        {
+            HideEffect(effectCanLink);
+            HideEffect(effectGuideLink);
+            HideEffect(effectJustLink);
+            HideEffect(effectHaveLink);
+        }
+        else
+        {
+            HideEffect(effectPlierGhost);
+            HideEffect(effectPlierGuide);
+            HideEffect(effectPlier);
+        }
+    }
+
+    private void HideEffect(GameObject go)
+    {
+        if (go != null)
+            go.SetActive(false);
+    }
 
 	/// <summary>
 	/// 判断电流表是否要闪烁
